A bar's docking, row, floating position, floating size and visibility can all be changed on its layout while the program runs, but nothing can find out that this has happened. Code that shows or stores a bar has to poll every value or be told separately. Let interested code subscribe to the layout and hear when any of these five really changes. Moving a bar usually alters several at once, so a caller must be able to group changes and have them reported once, when the outermost group closes. Closing a group that was never opened is an error. The title stays outside this.

The five placement properties, Dock, Row, Position, FloatSize and Visible, are plain storage today. Each setter is a single assignment such as set { rowIndex = value; }, and each getter hands the field back. The value is kept correctly, but the moment of change is lost. Whatever presents the bar can only compare values on its own schedule, or rely on every caller that assigns Row or Visible to remember a second step. That second step is easy to forget, and forgetting it leaves the bar on screen out of step with its layout.

The knowledge that is missing exists in exactly one spot, the setter, because only there are the old and new values both at hand. So I want the layout itself to announce a change. I add a public event, PlacementChanged, of the ordinary EventHandler type with the layout as sender. A subscriber then reads whichever properties it cares about from the sender. NWMenuBarLayout and NWToolbarLayout both derive from NWCommandBarLayout, so both gain the event without any work of their own.

I consider one event per property and decide against it. A presenter that has to place a bar probably needs dock, row, position, size and visibility together, so it would subscribe five times with the same handler. One event also makes grouping simple, since there is one thing to hold back. The cost is that the handler does not learn which of the five has moved, but it can compare if that ever matters.

The setters should speak only when something is different. Each one therefore compares the field with the incoming value first and returns early if they are equal, otherwise it stores the value and calls a private NotifyPlacement. Storing before notifying matters: a handler that reads Row during the event must see the new row. The early return loses nothing, because writing an equal value over itself has no visible effect for an int, a bool, a Point or a Size. It also stops a handler that writes back the same value from setting off an endless loop.

Take a layout whose Row is 2, with one subscriber. Under the present lines, assigning 3 puts 3 in rowIndex and assigning 3 again puts 3 there once more, and nobody hears of either. Under the new lines the first assignment stores 3 and raises the event once, while the second finds rowIndex equal to 3 and returns. Reading Row gives 3 in both versions, so callers that never subscribe get the same values they get now.

Raising on every single setter is not enough by itself. Dragging a bar to another edge means assigning Dock and then Row, and between those two statements the layout holds the new dock with the old row. A handler that runs at that point would lay the bar out in a place nobody asked for and then do it all again. Reordering the assignments does not help, since either order has a half-finished middle. Hence BeginPlacement and EndPlacement, which mark a group of changes that belong together.

The grouping needs two fields. placementDepth counts the open groups, and placementPending remembers that something has changed inside them. A counter is better than a plain flag because a method that groups its own changes may be called from another that does the same, and a flag would let the inner close release the event too early. NotifyPlacement sets placementPending to whether the depth is above zero and raises the event only if it is not pending. EndPlacement lowers the depth and, if a change is pending, goes through the same NotifyPlacement, so the decision to raise lives in one method.

As a second example, start from Row 2 and Visible true with a subscriber attached. A caller opens a group, opens an inner one, sets Row to 0, closes the inner one, sets Visible to false and closes the outer one. Setting Row finds depth 2 and marks the change pending. The inner close brings the depth to 1 and the mark stays. Setting Visible keeps it. The outer close brings the depth to 0, the mark is cleared and the event is raised once, with Row 0 and Visible false already in place. With the present setters the same two values end up stored, but no one is told.

Some edges are worth settling now. A group in which nothing changes raises nothing, because the mark is never set. A group that moves Row from 2 to 3 and back to 2 does raise the event, since each of those assignments was a real change; avoiding that would require a snapshot of all five values, and a superfluous refresh is harmless. The mark is cleared before the handlers run, so a handler that opens its own group or assigns a different value starts from a clean state.

An EndPlacement without a matching BeginPlacement would drive the counter to minus one, and the next properly opened group would then sit at depth zero and report each change separately. That would be a puzzling fault far from its cause, so I throw an InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, silences the event for good, and the comment on BeginPlacement says that every call needs its partner. Callers whose changes can throw should close the group in a finally block.

I leave Title out on purpose: it is the text on the bar, not where the bar sits. BarType needs nothing, since it has no setter and is fixed at construction. The comparison in Dock uses the equality operator on DockPosition, which is probably an enumeration; if it turns out to be something else, that line still has to be checked. The only new import is System, for EventHandler, EventArgs and the exception type. Code that works through an interface and not through the class will not find the event there, and I prefer not to widen any interface until someone needs it.

Tests can use a NWToolbarLayout or NWMenuBarLayout with a counting handler. They should pin down that each of the five properties raises the event once for a different value and not at all for an equal one, and that the handler already sees the new value. They should also cover a nested group reporting once at the outermost close, an empty group staying silent, Title raising nothing, and the exception for an unmatched close, after which a normal group still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using PelvoTor.Gui.Interface;
@@ -39,7 +40,12 @@
         public DockPosition Dock
         {
             get { return dockPos; }
-            set { dockPos = value; }
+            set
+            {
+                if (dockPos == value) return;
+                dockPos = value;
+                NotifyPlacement();
+            }
         }
 
         /// <summary>
@@ -53,7 +59,12 @@
         public int Row
         {
             get { return rowIndex; }
-            set { rowIndex = value; }
+            set
+            {
+                if (rowIndex == value) return;
+                rowIndex = value;
+                NotifyPlacement();
+            }
         }
 
         /// <summary>
@@ -67,7 +78,12 @@
         public Point Position
         {
             get { return pos; }
-            set { pos = value; }
+            set
+            {
+                if (pos == value) return;
+                pos = value;
+                NotifyPlacement();
+            }
         }
 
         /// <summary>
@@ -81,7 +97,12 @@
         public Size FloatSize
         {
             get { return floatSize; }
-            set { floatSize = value; }
+            set
+            {
+                if (floatSize == value) return;
+                floatSize = value;
+                NotifyPlacement();
+            }
         }
 
         /// <summary>
@@ -95,7 +116,12 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible == value) return;
+                visible = value;
+                NotifyPlacement();
+            }
         }
 
 		/// <summary>
@@ -116,6 +142,56 @@
         }
 
         /// <summary>
+        /// Raised after the docking, row, floating position, floating size or
+        /// visibility of the bar has changed. Changes made between
+        /// BeginPlacement and EndPlacement are reported once, at the end.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
+        /// How many placement groups are currently open.
+        /// </summary>
+        private int placementDepth;
+
+        /// <summary>
+        /// Whether a change made inside a group still has to be reported.
+        /// </summary>
+        private bool placementPending;
+
+        /// <summary>
+        /// Opens a group of placement changes. Groups may be nested, and every
+        /// call must be matched by a call to EndPlacement.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            placementDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of placement changes. Closing the outermost group
+        /// raises PlacementChanged if anything changed inside it.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (placementDepth == 0)
+                throw new InvalidOperationException("EndPlacement called without BeginPlacement.");
+
+            placementDepth--;
+            if (placementPending) NotifyPlacement();
+        }
+
+        /// <summary>
+        /// Reports a placement change, or marks it as pending while a group
+        /// is open.
+        /// </summary>
+        private void NotifyPlacement()
+        {
+            placementPending = placementDepth > 0;
+            if (!placementPending && PlacementChanged != null)
+                PlacementChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Provides common construction for the menu and toolbar structures.
         /// </summary>
         /// <param name="id">The bar's ID.</param>
